The preference tests only check the volume at its clamped bounds, never that an in-range value is kept as given. They also never show at preference level that a saved language beats the current culture. The startup theory covers the override only from it-IT. These cases should be pinned down.

Today `PreferenzeVolumeLinguaMaiuscolettoSfondo` calls `SetVolumePref` with 1.7 and -2 and expects 1 and 0. Those checks would still pass if the controller pinned every value to a bound. No assertion shows that an ordinary value such as 0.45 comes back unchanged. The language part of the same test works only with no saved language, where ja-JP gives "en" and de-DE gives "de". It never checks what happens once a language is stored. `AvvioCreaCartelleCaricaLinguaEVaAlMenu` does check that a saved language wins, but only one way round: saved "en" against an it-IT culture, which is the default culture anyway.

I want more cases, not changes to existing checks. The startup theory gets one more `InlineData` row: saved "it" under an en-US culture should still start in "it". This shows the saved value beats a culture that would otherwise pick a different language, and it reuses the existing path through `Riavvia`. In the preference test, after the two clamp checks, I set 0.45 and expect 0.45, compared to 3 decimals as the settings test does for 0.3.

After the culture-driven language checks, I store "it" with `SetLanguagePref`. I then assert that `PlayerPrefs.HasKey("Language")` is true and that `GetLanguagePref` returns "it" while de-DE is current. Next I switch the culture to ja-JP and expect "it" again. Under the present lines the last value checked is "de", from de-DE. With the new lines, de-DE gives "it" after the save, and so does ja-JP. That shows the saved key is read before the culture. I keep these after the culture-only checks because they depend on no language having been saved yet.

The new checks use only calls the file already makes: `SetVolumePref`, `GetVolumePref`, `SetLanguagePref`, `GetLanguagePref`, `PlayerPrefs.HasKey` and assignments to `CultureInfo.CurrentUICulture`. Nothing is removed or loosened. The existing comment about the saved language still holds, and the new rows and assertions only widen it.

@@ -13,6 +13,7 @@
     {
         [Theory]
         [InlineData("en", "it-IT", "en")]
+        [InlineData("it", "en-US", "it")]
         [InlineData(null, "it-IT", "it")]
         [InlineData(null, "fr-FR", "it")]
         public void AvvioCreaCartelleCaricaLinguaEVaAlMenu(string salvata, string cultura, string attesa)
@@ -165,12 +166,22 @@
             Assert.Equal(1f, PlayerPrefsController.GetVolumePref());
             PlayerPrefsController.SetVolumePref(-2f);
             Assert.Equal(0f, PlayerPrefsController.GetVolumePref());
+            // A value inside the range is kept as given, compared to 3 decimal places.
+            PlayerPrefsController.SetVolumePref(0.45f);
+            Assert.Equal(0.45f, PlayerPrefsController.GetVolumePref(), 3);
 
             // With no saved language, the value follows the current culture. The expected results
             // are "en" for ja-JP and "de" for de-DE.
             Assert.Equal("en", PlayerPrefsController.GetLanguagePref());
             CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
             Assert.Equal("de", PlayerPrefsController.GetLanguagePref());
+
+            // Once a language is saved, it overrides the culture, whichever culture is current.
+            PlayerPrefsController.SetLanguagePref("it");
+            Assert.True(PlayerPrefs.HasKey("Language"));
+            Assert.Equal("it", PlayerPrefsController.GetLanguagePref());
+            CultureInfo.CurrentUICulture = new CultureInfo("ja-JP");
+            Assert.Equal("it", PlayerPrefsController.GetLanguagePref());
 
             PlayerPrefsController.SetMaiuscolettoPref(true);
             Assert.Equal(1, PlayerPrefs.GetInt("Maiuscoletto"));
